Server reply readers are only picked up when they live in the same assembly as the [ServerReply] attribute. A reader defined anywhere else, such as in an add-on or a separate test assembly, is never found, and asking for its packet id gives null.

Let calling code hand over another assembly so that its marked readers can be created by packet id too, and tell it how many were taken on. Existing readers must keep their ids; a clash across assemblies is logged as an error that says which assembly each reader comes from. Handing over the same assembly again should do nothing.

The registry fills its table once, on first use. The ReaderTypes getter sees that m_ReaderTypes is null, calls FindReaderTypes, and keeps the result from then on. The search itself takes its types from typeof(ServerReplyAttribute).Assembly and from nowhere else. That one expression is the whole limit: a reader can carry the right attribute and implement IPacketReadable correctly, yet if it is compiled into a different assembly it never enters the table.

Take a reader in an add-on assembly that answers 7001 from PacketID(), where no built-in reader uses that id. Today the table has no entry for 7001, so CreatePacket falls through to its closing return null, and there is no public way to alter that. With the new method, the add-on passes its own assembly once and gets 1 back; CreatePacket(7001) then finds the type and hands out a fresh reader. Ids read by the built-in readers resolve as they do now, since those readers still go in first and nothing replaces them.

I prefer an explicit call to searching every assembly loaded in the process. A sweep over all of them would be automatic, but it would instantiate marked types from places nobody asked for, because the search has to create each reader to learn its packet id. It would also make the outcome depend on what happens to be loaded at the moment the first reply arrives. An explicit AddReaders(Assembly) keeps that decision with the caller and costs nothing to programs that never use it.

The natural shape is to give FindReaderTypes the assembly as a parameter. It already builds and returns a dictionary of its own, so it can serve both the built-in search and any later one without learning about the shared table. The getter passes the attribute's assembly, which is exactly what the search uses now. The catch for ReflectionTypeLoadException stays around the GetTypes call, so an add-on with some unloadable types is treated the way the built-in assembly is.

Order matters for clashes. If an add-on is handed over before any packet has been requested, the table is still null, and merging into an empty one would let the add-on claim ids that belong to built-in readers. So AddReaders reads the ReaderTypes property before anything else it does with the assembly, which forces the built-in search to happen first. After that the rule is simple: an id that has a reader keeps it. Between two add-ons, the one handed over first wins, so that order is the caller's to choose.

Clashes now arise in two places, inside one assembly and between the shared table and a newly searched one. I want one routine for both, so the check, the error and the insertion move into TryAddReader, which says whether the reader went in. Inside one assembly the message remains as it is, for example "ServerReplyRegistry: ReplyA and ReplyB both read packet 12". Across assemblies the short type names may well be identical, and "ReplyA and ReplyA" would help nobody, so there each name is followed by its assembly's name in brackets, as in "ReplyA (Game) and ReplyA (Addon) both read packet 12".

Handing over the same assembly twice would otherwise make every reader clash with itself and fill the log with errors. A set of assemblies already searched prevents that, and the second call returns 0. The built-in assembly goes into the same set when the getter fills the table, so passing it explicitly is harmless as well. A null argument gets an ArgumentNullException, because there is no sensible assembly to fall back on.

A reader's constructor or its PacketID() can throw while the search is creating it. For the built-in search, the exception leaves the getter before m_ReaderTypes is assigned, and that stays so. For an add-on I search the whole assembly into its own dictionary before touching the shared table, and I note the assembly as searched only after the merge. A failure therefore reaches the caller with the registry exactly as it was, and a later call may try again instead of being told that there is nothing to do.

The method changes the shared dictionary in place and takes no lock. The lazy getter has none either, so I treat the registry as something used from one thread, probably the main one; the client's request code, which looks up readers by the id in received packet data, is worth checking on that point. It also still has to be checked that ServerReplyAttribute is public, since an outside assembly needs that to mark a class directly. The class summary speaks only of this assembly, so it has to mention the added ones too.

Tests should define a small marked reader in an assembly other than the attribute's and pin down that its id gives null beforehand, that handing the assembly over returns 1, and that the id then yields that reader type, with a new instance on each request. A second handover should return 0 and log no error. A reader that reuses a built-in id should not be counted, and the built-in type should still come back. The existing assertion that the session id reply gives a ReplyRenewSessionIDPacket should hold after all of this. Because the table is static, those tests have to use ids that no other test relies on.

@@ -7,11 +7,14 @@
 {
 	/// <summary>
 	/// Finds every reader marked [ServerReply] (directly or through its base) in this assembly
-	/// and creates a fresh one for each packet id a reply carries.
+	/// and in each one passed to AddReaders, and creates a fresh one for each packet id a reply carries.
 	/// </summary>
 	public static class ServerReplyRegistry
 	{
 		private static Dictionary<uint, Type> m_ReaderTypes;
+
+		// The assemblies whose readers are already in m_ReaderTypes.
+		private static readonly HashSet<Assembly> m_SearchedAssemblies = new HashSet<Assembly>();
 
 		private static Dictionary<uint, Type> ReaderTypes
 		{
@@ -19,7 +22,9 @@
 			{
 				if (null == m_ReaderTypes)
 				{
-					m_ReaderTypes = FindReaderTypes();
+					Assembly ownAssembly = typeof(ServerReplyAttribute).Assembly;
+					m_ReaderTypes = FindReaderTypes(ownAssembly);
+					m_SearchedAssemblies.Add(ownAssembly);
 				}
 				return m_ReaderTypes;
 			}
@@ -39,14 +44,66 @@
 			return null;
 		}
 
-		private static Dictionary<uint, Type> FindReaderTypes()
+		/// <summary>
+		/// Adds the readers marked [ServerReply] in another assembly and returns how many were added.
+		/// A packet id that already has a reader keeps it; an assembly added before adds nothing.
+		/// </summary>
+		public static int AddReaders(Assembly assembly)
+		{
+			if (null == assembly)
+			{
+				throw new ArgumentNullException("assembly");
+			}
+
+			// Fetched first, so this assembly's own readers always go in before any other's.
+			Dictionary<uint, Type> readerTypes = ReaderTypes;
+			if (m_SearchedAssemblies.Contains(assembly))
+			{
+				return 0;
+			}
+
+			// Searched in full before the merge, so a reader that throws leaves the registry as it was.
+			int added = 0;
+			foreach (KeyValuePair<uint, Type> each in FindReaderTypes(assembly))
+			{
+				if (TryAddReader(readerTypes, each.Key, each.Value))
+				{
+					added++;
+				}
+			}
+			m_SearchedAssemblies.Add(assembly);
+			return added;
+		}
+
+		private static bool TryAddReader(Dictionary<uint, Type> readerTypes, uint packetID, Type type)
+		{
+			Type registered;
+			if (!readerTypes.TryGetValue(packetID, out registered))
+			{
+				readerTypes.Add(packetID, type);
+				return true;
+			}
+
+			string registeredName = registered.Name;
+			string typeName = type.Name;
+			if (registered.Assembly != type.Assembly)
+			{
+				// Readers of different assemblies may share a name.
+				registeredName += " (" + registered.Assembly.GetName().Name + ")";
+				typeName += " (" + type.Assembly.GetName().Name + ")";
+			}
+			Debug.LogError(string.Format("ServerReplyRegistry: {0} and {1} both read packet {2}", registeredName, typeName, packetID));
+			return false;
+		}
+
+		private static Dictionary<uint, Type> FindReaderTypes(Assembly assembly)
 		{
 			Dictionary<uint, Type> readerTypes = new Dictionary<uint, Type>();
 
 			Type[] types;
 			try
 			{
-				types = typeof(ServerReplyAttribute).Assembly.GetTypes();
+				types = assembly.GetTypes();
 			}
 			catch (ReflectionTypeLoadException e)
 			{
@@ -75,13 +132,7 @@
 				}
 
 				uint packetID = ((IPacketReadable)Activator.CreateInstance(type)).PacketID();
-				Type registered;
-				if (readerTypes.TryGetValue(packetID, out registered))
-				{
-					Debug.LogError(string.Format("ServerReplyRegistry: {0} and {1} both read packet {2}", registered.Name, type.Name, packetID));
-					continue;
-				}
-				readerTypes.Add(packetID, type);
+				TryAddReader(readerTypes, packetID, type);
 			}
 			return readerTypes;
 		}
